When this serializer decides not to rewrite a form's or user control's initialization code, or rewrites it in a doubtful way, it says nothing. Several cases produce generated code that is wrong or surprising, and the designer gives no hint why. A matching resources declaration can be removed without a replacement. An initializer can have an unexpected shape. The root can be a type the serializer does not know, which embeds an empty resource set name. Several matching declarations can exist, and only the first is replaced. I want optional diagnostic output, off by default, that explains each of these decisions so that odd generated code can be traced to its cause.

The serializer lets the base TypeCodeDomSerializer build the type declaration. It then looks for the initialize method by its decoded name, removes the first variable declaration whose name matches the decoded resources name, and reads the type from that declaration's typeof argument. If it gets a type name, it inserts a replacement declaration between comment statements. Every branch that turns away from that path is silent. Serialize just returns the declaration when the name is empty, and the helpers return empty strings or nulls. Nothing records which case occurred.

Some of those silent cases leave the output worse than the input. RemoveResourcesDeclaration removes the statement from the method before GetResourceTypeName looks at the initializer. When the initializer is not a CodeObjectCreateExpression, or its first argument is not a CodeTypeOfExpression, the name comes back empty. Serialize then returns early, so the method no longer declares the variable that later statements still use, and no replacement is inserted. The comment above that early return says the declaration is returned unchanged, which is not true in this case. A developer who sees the generated code fail to compile has no trail back to the reason.

GetResourceSetName has the same weakness. A root that is neither a PELRETOFormBase nor a PELRETOUserControlBase leaves the string empty, and that empty literal is embedded in the generated code. A root that is one of those types but whose ResourceSetName is null or empty gives the same silent result, or a null literal. Both base classes name this serializer through DesignerSerializer, so the unknown-root case should be rare. It is exactly the kind of mistake that ends up in a derived designer setup without anyone noticing.

FindResourcesDeclaration takes the first matching declaration and stops, and the comment says later ones are left in place. If a second declaration with the same name exists, the replacement is inserted at the top and the leftover one remains further down. The generated method then declares the same local twice. Nobody is told that there were more matches.

The fix I want is diagnostics that explain each decision, and they must not change what is generated. That rules out the designer serialization manager's error reporting. Calling ReportError would put entries in the designer's error list that do not appear today, and that is a change users see. I use System.Diagnostics instead. A static TraceSwitch gates every message, and a small WriteTrace helper calls Trace.WriteLineIf with the switch level compared against the message level and a fixed category. TraceSwitch is off unless configured, so the output stays empty in a default setup. Turning the switch up to Warning, Info or Verbose in configuration reveals the reasoning. A DescribeType helper gives the full type name of an object, or a placeholder for null, so the messages can name roots and expressions without risking a null dereference.

The new message texts are plain literals. The identifiers the file already uses, such as method names, argument names and the generated type reference, stay behind StringDecoder.Decode exactly as they are. Where a message needs the initialize method's name, it reads initializeMethod.Name from the object rather than spelling it out.

In Serialize, a Verbose message names the root's type and the declaration's name once the base serializer returns. When FindInitializeMethod returns null, an Error message records which declaration lacked the method. I deliberately do not add a guard there. Today a null method leads to a NullReferenceException when FindResourcesDeclaration enumerates its statements. Returning early instead would change behaviour that the task does not ask to change, so the message only makes that failure explainable. On the empty-name path, an Info message says that no replacement is inserted. I correct the comment above it to say the declaration comes back without a replacement, and that a matching declaration may already have been removed. After the insertions, an Info message names the inserted type and the method.

RemoveResourcesDeclaration gains a Verbose message when it removes the declaration, and an Info message when none is found. GetResourceTypeName gains two Warning messages, one for each shape it cannot read. Each names the actual expression type and states that the declaration has been removed without a replacement. That is the most important output, because it is the case that breaks the generated code. The Parameters[0] access stays as it is, so an object creation with no arguments still throws as before.

GetResourceSetName gains a Warning when the root matches neither base class, and another when the name it read is null or empty. Otherwise it writes a Verbose line with the name. The casts and the returned value are untouched.

For FindResourcesDeclaration I keep the first-wins rule but stop breaking out of the loop, so the remaining statements can be counted. The first match is kept by assigning only while declaration is still null. The returned statement is therefore the same object as before, and the only cost is finishing the enumeration. When the count exceeds one, a Warning gives the total and how many are left in place. I extend the existing comment so it still describes the loop correctly.

GetInitializeMethod and GetInitializeMethods only get Verbose lines. One says whether the method and constructor were created or taken from the UserData cache. The other says whether an existing parameterless method was found. These help when the base serializer's calls into them need explaining, and they change neither return values nor argument checks.

Take a form whose resources declaration is initialized by something other than object creation, for example a method call. Today Serialize removes it, gets an empty name, and returns with nothing inserted and nothing reported. With the switch at Warning, the trace now carries a line saying the resources declaration is initialized by System.CodeDom.CodeMethodInvokeExpression rather than an object creation, and that it was removed without a replacement. At Info level a further line says that no replacement was inserted. The returned declaration is identical in both versions.

Second example: an initialize method with two matching declarations. Today the first is replaced and the second silently stays. Now the same replacement happens, and at Warning level the trace reports that the method holds 2 resources declarations, that only the first is replaced, and that the other 1 is left in place.

A test should pin down both halves. With the switch off, the generated CodeTypeDeclaration for each of these inputs must match what it is today, including the thrown exceptions for a missing method or an argumentless creation. With a listener attached and the switch at Verbose, each scenario should emit its message under the fixed category. The scenarios are a successful replacement, no matching declaration, a non-creation initializer, a non-typeof first argument, a foreign root, an empty resource set name and duplicate declarations.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using DorsaTro.Internationalization.Resources;
 
 /// <summary>
@@ -29,6 +30,28 @@
     private static object _initializeMethodKey = new object();
 
     /// <summary>
+    /// Switch that controls how much the serializer reports through System.Diagnostics.Trace.
+    /// It is off unless configured, so designers that do not ask for diagnostics see no output.
+    /// </summary>
+    private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ResourcesCodeDomSerializer", "Reports how the resources declaration of the initialize method is replaced");
+
+    /// <summary>
+    /// Writes a diagnostic message when the switch allows the given level
+    /// </summary>
+    private static void WriteTrace(TraceLevel level, string message)
+    {
+        Trace.WriteLineIf(_traceSwitch.Level >= level, message, "ResourcesCodeDomSerializer");
+    }
+
+    /// <summary>
+    /// Gets the full type name of a value for diagnostic messages, or a placeholder for null
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "(null)" : value.GetType().FullName;
+    }
+
+    /// <summary>
     /// Serializes the root component and replaces the resources declaration of the initialize method
     /// </summary>
     public override CodeTypeDeclaration Serialize(IDesignerSerializationManager manager, object root, ICollection members)
@@ -36,13 +59,21 @@
         // Base serialization runs first and calls the GetInitializeMethod overrides below, so the
         // statements examined next already exist.
         CodeTypeDeclaration declaration = base.Serialize(manager, root, members);
+        WriteTrace(TraceLevel.Verbose, string.Format("Serializing root of type {0} into declaration {1}.", DescribeType(root), declaration.Name));
         CodeMemberMethod initializeMethod = FindInitializeMethod(declaration.Members);
+        if (initializeMethod == null)
+        {
+            // The lookup below still fails on the missing method as before; this message only
+            // records which declaration lacked it.
+            WriteTrace(TraceLevel.Error, string.Format("Declaration {0} has no initialize method, so its resources declaration cannot be replaced.", declaration.Name));
+        }
         string resourceTypeName = RemoveResourcesDeclaration(initializeMethod);
         // An empty name means no matching declaration was found, or its initializer was not an
-        // object creation with a typeof first argument. The declaration is then returned
-        // unchanged.
+        // object creation with a typeof first argument. The declaration is then returned without
+        // a replacement; in the second case the matching declaration has already been removed.
         if (resourceTypeName.Length == 0)
         {
+            WriteTrace(TraceLevel.Info, string.Format("No replacement resources declaration is inserted into declaration {0}.", declaration.Name));
             return declaration;
         }
         CodeStatement resourcesDeclaration = CreateResourcesDeclaration(root, resourceTypeName);
@@ -53,6 +84,7 @@
         initializeMethod.Statements.Insert(2, new CodeCommentStatement(StringDecoder.Decode("ᒓᒓᒓᒉᒽᓑᓎᒉᓏᓘᓛᓖᒐᓜᒉᒻᓎᓜᓘᓞᓛᓌᓎᒼᓎᓝᒷᓊᓖᓎᒉᓙᓛᓘᓙᓎᓛᓝᓢᒉᓒᓜᒉᓞᓜᓎᓍᒉᓝᓘᒉᓌᓊᓝᓎᓐᓘᓛᓒᓜᓎᒉᓝᓑᓒᓜᒉᓜᓎᓝᒉᓘᓏᒉᓛᓎᓜᓘᓞᓛᓌᓎᓜᒉᓠᓒᓝᓑᓒᓗᒉᓝᓑᓎᒉᓍᓒᓌᓝᓒᓘᓗᓊᓛᓢᒉᒓᒓᒓ")));
         initializeMethod.Statements.Insert(3, resourcesDeclaration);
         initializeMethod.Statements.Insert(4, new CodeCommentStatement(""));
+        WriteTrace(TraceLevel.Info, string.Format("Inserted a resources declaration reading type {0} into {1} of declaration {2}.", resourceTypeName, initializeMethod.Name, declaration.Name));
         return declaration;
     }
 
@@ -113,6 +145,18 @@
         {
             resourceSetName = userControl.ResourceSetName;
         }
+        if (form == null && userControl == null)
+        {
+            WriteTrace(TraceLevel.Warning, string.Format("Root of type {0} is neither a dictionary supported form nor a user control, so an empty resource set name is generated.", DescribeType(root)));
+        }
+        else if (string.IsNullOrEmpty(resourceSetName))
+        {
+            WriteTrace(TraceLevel.Warning, string.Format("Root of type {0} has no resource set name, so the generated code passes an empty or null name.", DescribeType(root)));
+        }
+        else
+        {
+            WriteTrace(TraceLevel.Verbose, string.Format("Root of type {0} uses resource set '{1}'.", DescribeType(root), resourceSetName));
+        }
         return resourceSetName;
     }
 
@@ -129,6 +173,11 @@
             // leaves the method.
             initializeMethod.Statements.Remove(declaration);
             resourceTypeName = GetResourceTypeName(declaration);
+            WriteTrace(TraceLevel.Verbose, string.Format("Removed the generated resources declaration from {0}.", initializeMethod.Name));
+        }
+        else
+        {
+            WriteTrace(TraceLevel.Info, string.Format("{0} holds no resources declaration to replace.", initializeMethod.Name));
         }
         return resourceTypeName;
     }
@@ -150,6 +199,14 @@
                 // BaseType supplies the type's name as stored in the CodeTypeReference.
                 resourceTypeName = typeOfExpression.Type.BaseType;
             }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("The first argument of the resources declaration is {0} rather than a typeof expression; the declaration was removed without a replacement.", DescribeType(creation.Parameters[0])));
+            }
+        }
+        else
+        {
+            WriteTrace(TraceLevel.Warning, string.Format("The resources declaration is initialized by {0} rather than an object creation; the declaration was removed without a replacement.", DescribeType(declaration.InitExpression)));
         }
         return resourceTypeName;
     }
@@ -160,16 +217,24 @@
     private CodeVariableDeclarationStatement FindResourcesDeclaration(CodeMemberMethod initializeMethod)
     {
         CodeVariableDeclarationStatement declaration = null;
+        int matchCount = 0;
         foreach (CodeStatement statement in initializeMethod.Statements)
         {
             // The first variable declaration with the matching name wins, and later ones are left
-            // in place.
+            // in place. Later matches are only counted so that they can be reported.
             if (statement is CodeVariableDeclarationStatement
                 && ((CodeVariableDeclarationStatement)statement).Name == StringDecoder.Decode("ᓛᓎᓜᓘᓞᓛᓌᓎᓜ"))
             {
-                declaration = statement as CodeVariableDeclarationStatement;
-                break;
-            }
+                if (declaration == null)
+                {
+                    declaration = statement as CodeVariableDeclarationStatement;
+                }
+                matchCount++;
+            }
+        }
+        if (matchCount > 1)
+        {
+            WriteTrace(TraceLevel.Warning, string.Format("{0} holds {1} resources declarations; only the first is replaced and the other {2} are left in place.", initializeMethod.Name, matchCount, matchCount - 1));
         }
         return declaration;
     }
@@ -209,6 +274,11 @@
             // The generated constructor calls the initialize method on this with no arguments.
             constructor.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), StringDecoder.Decode("ᒲᓗᓒᓝᓒᓊᓕᓒᓣᓎᒬᓘᓖᓙᓘᓗᓎᓗᓝ"), new CodeExpression[0]));
             typeDecl.Members.Add(constructor);
+            WriteTrace(TraceLevel.Verbose, string.Format("Created {0} and its calling constructor for declaration {1}.", initializeMethod.Name, typeDecl.Name));
+        }
+        else
+        {
+            WriteTrace(TraceLevel.Verbose, string.Format("Reusing the cached {0} of declaration {1} for a value of type {2}.", initializeMethod.Name, typeDecl.Name, DescribeType(value)));
         }
         return initializeMethod;
     }
@@ -236,9 +306,11 @@
                 && method.Name.Equals(StringDecoder.Decode("ᒲᓗᓒᓝᓒᓊᓕᓒᓣᓎᒬᓘᓖᓙᓘᓗᓎᓗᓝ"))
                 && method.Parameters.Count == 0)
             {
+                WriteTrace(TraceLevel.Verbose, string.Format("Found existing {0} in declaration {1}.", method.Name, typeDecl.Name));
                 return new CodeMemberMethod[] { method };
             }
         }
+        WriteTrace(TraceLevel.Verbose, string.Format("Declaration {0} has no existing parameterless initialize method.", typeDecl.Name));
         return new CodeMemberMethod[0];
     }
 }
